The notification popup cannot be dismissed early. Once it opens it stays on screen until its timer fires, and a tap on it does nothing, so a driver who has already read the message has to wait. The popup should offer a dismiss action the page can bind a tap to, so it closes straight away. A dismiss and the timer must never both navigate back, because that would pop the page underneath as well. The automatic close should keep working as it does today when nobody taps.

Today the view model creates `timer` with `new Timer(5)`. It hooks `Timer_Elapsed` in the constructor and starts the timer at the end of `OnNavigatingTo`, after copying the `notification_message` and `time` parameters into their properties. The only way the popup goes away is `Timer_Elapsed`. That handler stops the timer, detaches itself and calls `_navigationService.GoBackAsync()` without awaiting it. No command is exposed, so the page has nothing to bind a tap or a close button to. The user sits through the whole timer interval even after reading a one-line message.

The obvious fix is an `ICommand` the page can bind, and Prism's `DelegateCommand` is the natural choice since the file already builds on Prism navigation and events. Using it needs `using Prism.Commands;`. The danger is not the command itself but the fact that two things can now close the popup: the tap and the timer. If both reach `GoBackAsync`, the second call pops whatever page sits under the popup. That would be a real regression, not a cosmetic one.

So I pull the closing logic out of `Timer_Elapsed` into a private `Close` method that both paths call. `Close` checks and sets a `_closed` flag. Only the first caller stops the timer, detaches the handler and navigates back. `Timer_Elapsed` shrinks to a call to `Close`, and the command's execute delegate is `Close` too. I don't write a second copy of the stop, detach and navigate steps for the command. Duplicating those steps is exactly how the two paths would drift apart and end up both navigating.

The timer class isn't a standard one the file imports, so it is probably a project type. Its `Elapsed` event may well be raised off the UI thread, while a tap arrives on the UI thread. A plain bool check then set could let both through if they interleave. I therefore guard the check and set with a `lock` on a private readonly object. It is cheap, needs no new import, and makes the once-only rule hold whatever thread the timer uses. The navigation call stays outside the critical decision in spirit: only the winner proceeds, and the loser returns immediately.

For the command's can-execute I use a small `CanClose` that returns `!_closed`. I call `RaiseCanExecuteChanged` once the popup starts closing, so a bound button greys out and a second tap is not even offered. The guard inside `Close` still stands behind it, because can-execute is advisory and the timer does not go through the command at all. The command is created in the constructor next to the `Elapsed` subscription and exposed through a get-only property backed by a field, in the same explicit style as the other properties. It sits outside the localization region, since it is not display text.

The existing comment in the handler says detaching makes the handler run at most once for this view model. With the new method that wording no longer describes where the guarantee comes from. I reword it to say that detaching stops the timer from trying to close the popup again, and add a short comment in `Close` explaining that whichever of the tap or the timer gets there first is the only one that navigates back. The remark that the back navigation's task is not awaited stays true and stays in place.

Take a popup opened with `notification_message` "Order accepted" and `time` "12:30". Today a tap during the interval does nothing, and only when the timer fires does `Timer_Elapsed` stop it and call `GoBackAsync` once. With the change, a tap calls `Close`. `_closed` goes from false to true, the timer is stopped and detached, `GoBackAsync` runs once, and `DismissCommand` reports it can no longer execute. If the timer callback was already in flight at that moment, its call to `Close` sees `_closed` true and returns without navigating. If nobody taps, the timer path behaves as before: one stop, one detach, one back navigation.

The parameter handling in `OnNavigatingTo` is untouched. Missing keys still leave earlier values and non-string values still throw on the cast. The timer is still started with `timer.Start(0)`. Callers that navigate to the popup need no changes; the registration for navigation is unaffected because the constructor signature stays the same. The page markup will probably want a tap gesture or button bound to `DismissCommand`. That is a separate change to the page, and until it is made the popup simply behaves as it does now.

A test should pin down three things. Executing the command before the timer fires navigates back exactly once and leaves `CanExecute` false. Raising the timer's elapsed event after a dismiss causes no second back navigation. Letting the timer fire with no dismiss navigates back once, as today. A mocked `INavigationService` counting `GoBackAsync` calls is enough for all three.

@@ -4,6 +4,7 @@
  * detaches itself and navigates back.
  */
 using System;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using DorriFen.Driver.Models;
@@ -37,6 +38,15 @@
         }
         #endregion
 
+        DelegateCommand _dismissCommand;
+        public DelegateCommand DismissCommand
+        {
+            get { return _dismissCommand; }
+        }
+
+        readonly object _closeLock = new object();
+        bool _closed;
+
         Timer timer = new Timer(5);
 
         public NotificationPopupPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService)
@@ -45,6 +55,8 @@
             _eventAggregator = eventAggregator;
 
             timer.Elapsed += Timer_Elapsed;
+
+            _dismissCommand = new DelegateCommand(Close, CanClose);
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
@@ -68,9 +80,33 @@
 
         private void Timer_Elapsed(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        private bool CanClose()
+        {
+            return !_closed;
+        }
+
+        private void Close()
+        {
+            // Either the timer or a dismiss tap may get here first; only the first one navigates
+            // back, so the page under the popup is never popped as well.
+            lock (_closeLock)
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _closed = true;
+            }
+
+            _dismissCommand.RaiseCanExecuteChanged();
+
             timer.Stop();
-            // Detaching means this handler runs at most once for this view model, even if the
-            // timer fires again.
+            // Detaching means the timer does not try to close the popup again, even if it fires
+            // again.
             timer.Elapsed -= Timer_Elapsed;
 
             // The back navigation's task is not awaited.
